When two party members join close together, their "has joined the party" popups overlap, and the first to finish unpauses the game and brings the music back while the second is still up. This happens even when a script waits for CurrentlyActive to turn false before announcing the next member.

Announcements should appear one at a time, in the order requested. The game stays paused and the music quiet until the last one is done, and CurrentlyActive stays true while any are pending. A popup torn down early must not block later ones or leave the game paused. A lone announcement should behave as it does now.

Each popup currently assumes it is the only one. Start writes itself into the static inst and launches Notify at once, with no check for a popup already running. Notify raises manager.totalPause, musicPlayer.quieter and fgm.cutscene, and near its end lowers all three unconditionally. Those flags are global while popups are per object, so whichever popup ends first decides for everyone.

The overlap does not need two requests in the same frame. Notify clears active before it waits for the particles to run out, and only after that wait does it set totalPause and quieter to false. CurrentlyActive therefore reports false while the popup still has cleanup to do. The giveAlly script waits on exactly that call, so a script that politely waits and then announces the next member lands inside this window.

Take members A and B, with B requested on the frame A clears active. Under the present lines B's Start sets inst to B and its Notify starts immediately; one frame later B sets totalPause to true. When A's last particle dies, A sets totalPause and quieter to false. B is now on screen over a running game with the music at its normal level, and nothing in B raises the flags again.

With the new lines, B joins a static queue behind A and its Notify holds before the fade. When A's particles are gone, A sees someone else in the queue, leaves totalPause and quieter alone, and takes itself out. B then finds itself at the front, shows, and lowers the flags when it finishes. If both are requested in one frame, A also leaves fgm.cutscene raised, because B is already queued when A reaches that point.

I considered having AllyJoin refuse or delay a second request, but it returns the popup, and the tower script polls active on that returned object. It has to hand back a real instance immediately. Letting each instance exist and wait its turn keeps that contract: active starts true and goes false when that particular member's announcement is over.

Another option is for each popup to remember the flag values it found and put them back. That fails here because the order of finishing is not a clean nesting: A would restore false while B still needs true, and B, starting later, would restore the true it inherited from A and leave the game paused for good. Ownership by the whole queue has neither problem.

The queue is filled in AllyJoin and not only in Start, so the order is the order of the calls and does not lean on which Start Unity happens to run first. Start still adds the popup if it is missing, which covers one that is placed in a scene or is deactivated before its first frame and switched on later.

Queuing that early would change what CurrentlyActive says on the frame of the request. Today it stays false for a lone popup until Start runs, so I keep a started flag and count only popups that have started and are still active. For a single popup the answer then flips at the same moments as before. With several, it stays true from the first one's Start until the last one clears active, which is what the menu and mouse checks want.

A waiting popup must not be seen. Start already hides the window and prompt and blanks the text, but the display is only moved 500 units below centre inside Notify. So the wait goes after that move and before the window fade. A popup with nobody ahead never yields there, which means the lone case still runs to its first yield inside Start, as it does now.

Waiting also makes the camera choice in Start go stale, since the UI camera may appear or vanish in the meantime. I pull the centring and parenting into its own method and run it a second time only if the popup actually had to wait. It still has to run in Start too, because an unparented popup would sit at its prefab position in the world.

A queue brings a new risk: if the front popup dies, everybody behind it waits forever. Popups are parented to a camera, so losing or deactivating that camera stops the coroutine mid-way. OnDisable covers both destruction and deactivation, so I use it to leave the queue and, if nobody remains, to let go of any flags still held. It also clears active, so a script polling that one popup is not left looping on something that can no longer finish.

That release has to be careful about the cutscene flag. It is lowered earlier than the pause, and a script resuming at that point may well raise it again for its own scene. If teardown lowered it blindly, it would break that script. Two separate booleans record what the queue is holding, and each release does nothing once its part has been given back, so the normal Destroy after 0.7 seconds touches no flag.

The early comment on active also becomes untrue when others are queued, so its wording has to follow, and so does the header. The public inst field keeps its name but now means the popup being shown or last shown, not the most recently started one. For a lone popup that is the same object at the same time.

A test should pin down four things: a single popup raises and lowers the flags when it does today; two requests in one frame show in call order with totalPause never dropping between them; a request made right after CurrentlyActive goes false keeps the pause through the second popup; and destroying the front popup lets the next one start, while destroying the only one clears the flags. I would also check by eye that a waiting display really is off screen at 500 units down, which it probably is, since the slide begins there.

@@ -3,11 +3,17 @@
  * from Resources and assigns pm; Start then centres the popup on the UI camera (or the main
  * camera), parents it there and runs Notify. Notify pauses the game, quiets the music, slides the
  * member display in and darkens a cover sprite. It then waits for a click on the window through
- * WaitForClick, slides the display away, restores the paused state and destroys the popup.
- * CurrentlyActive lets other code check whether a popup is still running.
+ * WaitForClick, slides the display away and destroys the popup.
+ *
+ * Popups are shown one at a time, in the order AllyJoin was called. A popup that finds another one
+ * ahead of it in joinQueue stays hidden until that one has finished. The pause, the quiet music
+ * and the cutscene flag are shared by the whole queue, so a popup only lets them go when nobody is
+ * waiting behind it. A popup that is destroyed or deactivated early leaves the queue in OnDisable.
+ * CurrentlyActive lets other code check whether a popup is still running or waiting to be shown.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class allyGetNotifier : MonoBehaviour {
 
@@ -30,7 +36,20 @@
 
     public ParticleSystem particles;
 
+    // The popup being shown now, or the last one that was shown.
     public static allyGetNotifier inst;
+
+    // Every popup that is being shown or waiting, in the order they were asked for. The one at
+    // index 0 is the one on screen.
+    static List<allyGetNotifier> joinQueue = new List<allyGetNotifier>();
+
+    // What the queue has switched on and not yet given back. The cutscene flag is given back
+    // earlier than the pause, so the two are tracked apart.
+    static bool holdingPause = false;
+    static bool holdingCutscene = false;
+
+    // AllyJoin queues a popup before its Start runs; CurrentlyActive only counts it afterwards.
+    bool started = false;
 
     void Start()
     {
@@ -40,10 +59,24 @@
         // them in.
         text.SetText(string.Empty);
         cover.sprite = null;
-        inst = this;
         active = true;
 
-
+        // AllyJoin has normally queued the popup already; this covers one that was placed in a
+        // scene or was deactivated before its first frame.
+        if (!joinQueue.Contains(this))
+        {
+            joinQueue.Add(this);
+        }
+        started = true;
+
+        CentreOnCamera();
+        StartCoroutine(Notify());
+    }
+
+    // Centres the popup on the UI camera, or the main camera if there is none, and parents it
+    // there.
+    void CentreOnCamera()
+    {
         if (uiCam.UICam() != null)
         {
             transform.position = tools.RoundVector(uiCam.UICam().ScreenToWorldPoint(new Vector2(Screen.width / 2f, Screen.height / 2f)));
@@ -54,28 +87,107 @@
             transform.position = tools.RoundVector(Camera.main.ScreenToWorldPoint(new Vector2(Screen.width / 2f, Screen.height / 2f)));
             transform.parent = Camera.main.transform;
         }
-        StartCoroutine(Notify());
+    }
+
+    void OnDisable()
+    {
+        // Destroying or deactivating the popup stops Notify for good, so it must not keep its
+        // place in the queue, nor leave the game paused if nobody is left to unpause it.
+        active = false;
+        joinQueue.Remove(this);
+        if (joinQueue.Count == 0)
+        {
+            ReleaseCutscene();
+            ReleasePause();
+        }
     }
 
     public static bool CurrentlyActive()
     {
-        return inst != null && inst.active;
+        for (int i = 0; i < joinQueue.Count; i++)
+        {
+            if (joinQueue[i].started && joinQueue[i].active)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool MyTurn()
+    {
+        return joinQueue.Count == 0 || joinQueue[0] == this;
+    }
+
+    bool OthersWaiting()
+    {
+        for (int i = 0; i < joinQueue.Count; i++)
+        {
+            if (joinQueue[i] != this)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static void HoldGame()
+    {
+        manager.totalPause = true;
+        musicPlayer.quieter = true;
+        holdingPause = true;
+        fgm.cutscene = true;
+        holdingCutscene = true;
+    }
+
+    // Both releases do nothing once their part has been given back, so a flag that other code has
+    // raised since then is left alone.
+    static void ReleaseCutscene()
+    {
+        if (holdingCutscene)
+        {
+            fgm.cutscene = false;
+            holdingCutscene = false;
+        }
+    }
+
+    static void ReleasePause()
+    {
+        if (holdingPause)
+        {
+            manager.totalPause = false;
+            musicPlayer.quieter = false;
+            holdingPause = false;
+        }
     }
 
     public IEnumerator Notify()
     {
-        inst = this;
         display.SetPartyMember(pm);
         // The display starts 500 units below centre and is eased back to the centre below.
         display.transform.localPosition = new Vector3(0, -500, 0);
+
+        // Waits below the screen until every popup ahead has finished. With nobody ahead this
+        // does not cost a frame.
+        bool hadToWait = false;
+        while (!MyTurn())
+        {
+            hadToWait = true;
+            yield return true;
+        }
+        if (hadToWait)
+        {
+            // The camera picked in Start may no longer be the right one.
+            CentreOnCamera();
+        }
+        inst = this;
+
         StartCoroutine(tools.FadeSprite(window, true, 12, 1, 0));
         // Yielding true waits one frame, giving the window fade a frame to start before the pause
         // flags are set.
         yield return true;
-        manager.totalPause = true;
-        musicPlayer.quieter = true;
+        HoldGame();
         float cTimer = 0;
-        fgm.cutscene = true;
         soundPlayer.PlayFromResources("Music/Player Get!");
         particles.Play();
         // Each frame blends a Lerp (factor 5 per second) with a small MoveTowards step, and the
@@ -141,10 +253,14 @@
             yield return true;
         }
 
-        fgm.cutscene = false;
-
-        // Cleared before the particles finish, so CurrentlyActive turns false while the popup is
-        // still fading out.
+        // The next popup in the queue still needs the cutscene flag.
+        if (!OthersWaiting())
+        {
+            ReleaseCutscene();
+        }
+
+        // Cleared before the particles finish, so with nobody else in the queue CurrentlyActive
+        // turns false while the popup is still fading out.
         active = false;
 
         while (particles.particleCount > 0)
@@ -152,13 +268,18 @@
             yield return true;
         }
         text.SetText(string.Empty);
-        manager.totalPause = false;
-        musicPlayer.quieter = false;
+        // Checked again here, as another member may have joined while the particles ran out.
+        if (!OthersWaiting())
+        {
+            ReleasePause();
+        }
 
 
         // Disabling the window collider keeps it from catching clicks during the last 0.7 seconds
         // before destruction.
         window.GetComponent<BoxCollider2D>().enabled = false;
+        // From here on the next popup may start.
+        joinQueue.Remove(this);
         yield return new WaitForSeconds(0.7f);
         Destroy(gameObject);
     }
@@ -237,6 +358,8 @@
         // it.
         allyGetNotifier a = ((GameObject)Instantiate(Resources.Load("allyGetNotifier"))).GetComponent<allyGetNotifier>();
         a.pm = pm;
+        // Queued here rather than in Start, so popups are shown in the order of the calls.
+        joinQueue.Add(a);
         return a;
     }
 }
